The AI's defence against captures barely works. The threat scan runs on a timer that races the move choice, so the result it produces may or may not be ready when the move is chosen. It keeps flags from earlier turns and never clears them. It only looks for captures where the opponent ends on an empty pit, and it ignores captures where the opponent ends on an odd AI pile. Its result is only used when the AI has no other idea.

The AI should judge threats on the current board before every automatic move, cover both kinds of capture, and defend when a threat costs more than the planned capture gains.

Today `TryAutoTurn` starts `allarmaa` as a coroutine and then calls `oddHole` and `lastHoleChecker` synchronously. `allarmaa` waits 0.1 s before doing anything. `CheckBest` also waits 0.1 s in most branches before calling `Move`. Both waits are the same length and start in the same frame, so whether `Allarma` and `allarmaHole` are up to date when `Move` reads them depends on which coroutine the scheduler resumes first. The code guarantees nothing here. A decision that should depend on the board instead depends on timing.

The scan itself has three flaws. First, the marking of opponent landings sits inside the loop over AI pits. On the first pass, pit 0 is therefore judged before any landing of this turn has been marked, and the same marking loop runs six times over. Second, no `isLastHole` mark is ever cleared, as the comment admits. A pit flagged two turns ago still counts as a landing today. Third, `Allarma` is only set to true here and only cleared inside `Move`'s random branch. Suppose a threat was found on a turn where the AI captured instead. `Allarma` then stays true with an old `allarmaHole`. A later random turn plays that pit even if it has since been emptied, because the random loop only checks that its own randomly chosen pit is non-empty.

There is also a gap in what counts as a threat. `oddHole` shows that the AI itself scores moves that end on an odd pile on the far side, because the pile becomes even and is taken. The opponent can do the same to the AI's pits 0 to 5, and the scan never looks for it. Finally, `Move` uses `Allarma` only when `bBool` is true and both `biggestInt` and `biggestInt2` are zero. A one-stone store move, or a capture of three stones, is preferred over saving a pile of eight.

I want one synchronous method that `TryAutoTurn` calls before `oddHole`. I am calling it `ScanThreats`. It first unflags what the previous scan flagged, sets `Allarma` false and `bigNum` to 0. It then walks the opponent pits 7 to 12 once, marking landings. Only after that does it judge the six AI pits. Running it synchronously is better than shortening or lengthening the coroutine delay. No delay makes the order certain, and the board does not change between the start of the AI's turn and the 0.1 s wait in `CheckBest`. I keep `allarmaa` as a public coroutine that waits 0.1 s and then calls `ScanThreats`. It is public, and some other code may start it.

Clearing marks needs care. `isLastHole` lives on `ButtonCount`, and other code may probably set or read it too. Blanket-clearing pits 7 to 12 could wipe marks this class does not own. Instead I keep a `List<ButtonCount>` of the pits this controller flagged, which `System.Collections.Generic` already allows. Each scan unflags exactly those and empties the list. When marking, I only record a pit that is empty and not already flagged. A pit flagged by someone else is left alone and never cleared by me. It still counts as a landing, as it always has.

The landing arithmetic stays as it is: one or two stones end on `y+1`, and more end on `y+count-1`. The two old branches collapse into a single `landing` value, since `y+2-1` equals `y+1` anyway. A landing below 13 is marked if empty, exactly as before. For example, pit 9 with 3 stones lands on 11, and pit 12 with 1 stone lands on 13 and is skipped.

For the odd threat I follow the same wrap that `oddHole` uses with `holes.Length`. The opponent's sowing passes its own store at 13 and continues onto the AI's pits. That array probably has 14 entries, so a landing from `holes.Length` up to `holes.Length+5` is AI pit `landing-holes.Length`. Pit 11 with 6 stones lands on 16, which is AI pit 2. If that pit holds an odd count, the landing stone makes it even, and I flag it in a six-entry `oddThreat` array. A landing exactly on 13 fits neither branch and is ignored. So is anything far enough to pass the AI's store, since the opponent would skip it and the simple arithmetic would be wrong.

The judging loop keeps the old rule and adds the new one. A pit is threatened if its `forwardCount` is 0 and its `forwardButtonCount` is marked `isLastHole`, or if `oddThreat[i]` is set. Among threatened pits, the one with the largest `count` wins, through the same `count>bigNum` comparison that starts from 0, so an empty pit can never be chosen. `allarmaHole` still takes `buttonCount.holeNum`, which is what `ai.Hole` has always received here. I leave `allarmaHole` untouched when there is no threat, because it is public and only means something while `Allarma` is true.

In `Move` I put the defence first. If `Allarma` is true and `bigNum > oddOrZero`, it plays `allarmaHole`, clears `Allarma` and returns. `oddOrZero` is always the larger of the two scores that `CheckBest` assigns, so comparing against it alone is enough. I use a strict comparison. On a tie, a capture is kept, because an odd capture also takes the landing stone and so gains one more than its score.

This makes the old `Allarma` test in the random branch dead. The random branch needs `biggestInt` and `biggestInt2` both zero. In that case `odd` and `zeroHole` are both 0, `CheckBest` leaves `oddOrZero` at 0, and any pending threat with `bigNum` of at least 1 has already been played at the top. I therefore drop that inner test, so the random branch is plain random again, and I correct its comment.

Take the first example. Opponent pit 10 holds 2 stones and pit 11 is empty, so the move ends on 11. The AI pit facing 11 holds 5. Meanwhile `oddHole` finds a move landing on a 3-pile, so `odd` is 3, `zeroHole` is 0, `oddOrZero` is 3, and `bBool` is true. Today `Move` takes the `else` branch and plays the capture, whether or not `allarmaa` has run yet, and the opponent then takes 5. With the new code, the scan has already set `bigNum` to 5, and 5 is greater than 3, so the threatened pit is played instead.

Now take a stale flag. On turn one a threat on pit 4 set `Allarma`, but the AI captured instead, so `Allarma` stayed true. On turn two the pit is gone or empty and nothing threatens the AI, so the random branch runs. Today it plays `allarmaHole`, pit 4, even if pit 4 is empty. With the new code, `ScanThreats` resets `Allarma` to false at the start of turn two, and a random non-empty pit is played.

The class header gains a sentence about the scan and the defence. The `allarmaa` documentation is rewritten, and the comment in `TryAutoTurn` is adjusted. Nothing named from outside changes: `Allarma`, `allarmaHole`, `bigNum` and `allarmaa` keep their types. The component is still added with `AddComponent<EnemyTurnController>` and referenced as `checkBest`, and neither needs anything new. The differences a caller would notice are three. `Allarma` is now false after any scan that finds no threat. `isLastHole` flags this controller set are cleared on the next scan. Threatened pits can now be played in place of captures or store moves.

A test should pin down several things. Two consecutive scans on a changed board must leave no flag from the first. `Allarma` must be false on a board with no threat. Pit 11 with 6 stones and AI pit 2 with 3 must set `allarmaHole` to pit 2's `holeNum`. A landing on 13 must flag nothing. With `bigNum` equal to `oddOrZero`, the capture must be played, and with `bigNum` one higher, the defence must be played.

@@ -5,6 +5,9 @@
  * pit, and lastHoleChecker finds a move ending exactly on pit 6; CheckBest and then Move pick the
  * pit passed to ai.Hole. Update falls back to a random legal pit when nobody is moving and the
  * timer passes two seconds. The scans share results through fields, so their order matters.
+ * Before those scans, ScanThreats looks for opponent moves that would capture from the AI's
+ * pits, either by ending on an empty opponent pit or by ending on an odd AI pit, and Move
+ * defends the largest such pit when the threat outweighs the planned capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +54,9 @@
     public bool Allarma;		
 
     public int bigNum;
+
+    // Pits flagged isLastHole by the last threat scan; the next scan clears exactly these.
+    List<ButtonCount> markedHoles = new List<ButtonCount>();
 	
     public bool bBool; 
 
@@ -81,46 +87,81 @@
 	    }
     }
     /// <summary>
-    /// Waits 0.1 s, then sets Allarma for the largest qualifying pit and marks as isLastHole each
-    /// empty pit where a move from pits 7 to 12 would land. The marking loop runs once per outer
-    /// pass, so later passes see the earlier marks, and no mark is cleared here.
+    /// Waits 0.1 s and then runs ScanThreats. TryAutoTurn calls ScanThreats directly, so this
+    /// delayed form only remains for code that starts it as a coroutine.
     /// </summary>
     public System.Collections.IEnumerator allarmaa()
     {
 	    yield return new WaitForSeconds (0.1f);
+	    ScanThreats ();
+    }
+
+    /// <summary>
+    /// Clears the isLastHole marks left by the previous scan and resets Allarma and bigNum. It
+    /// then marks each empty pit from 8 to 12 where a move from pits 7 to 12 would land, notes
+    /// each odd AI pit where such a move would end, and finally sets Allarma and allarmaHole for
+    /// the largest AI pit under either threat. Marking finishes before any pit is judged, so the
+    /// result depends only on the current board.
+    /// </summary>
+    public void ScanThreats()
+    {
+	    ClearThreatMarks ();
+	    Allarma = false;
 	    bigNum = 0;
+	    bool[] oddThreat = new bool[6];
+
+	    for(int y=7;y<13;y++){
+		    ButtonCount playersHole = holes[y].GetComponent<ButtonCount>();
+		    if(playersHole.count==0)
+			    continue;
+		    // One or two stones end on the next pit, more end on y+count-1.
+		    int landing = playersHole.count>2 ? y+playersHole.count-1 : y+1;
+
+		    // Example: pit 9 with 3 stones lands on 9+3-1 = 11, which is marked if empty.
+		    if(landing<13){
+			    MarkLanding (landing);
+		    }
+		    // Example: pit 11 with 6 stones lands on 16, past the end of a 14-entry holes, which
+		    // is AI pit 16-14 = 2. Landing on 13 or past the AI's pits is skipped.
+		    else if(landing>=holes.Length && landing-holes.Length<6){
+			    ButtonCount aiHole = holes[landing-holes.Length].GetComponent<ButtonCount>();
+			    if(aiHole.count%2==1)
+				    oddThreat[landing-holes.Length] = true;
+		    }
+	    }
+
 	    for(int i=0;i<6;i++){
 		    buttonCount = holes[i].GetComponent<ButtonCount>();
-		    // Records the largest pit whose landing pit is empty and flagged isLastHole; bigNum is
-		    // reset on each call, so every call looks for its own largest.
-		    if (buttonCount.forwardCount == 0 && buttonCount.forwardButtonCount.isLastHole && buttonCount.count>bigNum) {
+		    // A pit is threatened when the pit it faces is empty and marked, or when a move ends
+		    // on it while it holds an odd count.
+		    bool emptyThreat = buttonCount.forwardCount == 0 && buttonCount.forwardButtonCount.isLastHole;
+		    if ((emptyThreat || oddThreat[i]) && buttonCount.count>bigNum) {
 			    bigNum = buttonCount.count;
 			    Allarma = true;
 			    allarmaHole = buttonCount.holeNum;
 		    }
-		    for(int y=7;y<13;y++){
-			    ButtonCount playersHole = holes[y].GetComponent<ButtonCount>();
-			    ButtonCount landingHole = null;
-
-			    // Example: pit 9 with 3 stones lands on 9+3-1 = 11; landings at 13 or beyond are
-			    // skipped.
-			    if(playersHole.count>2&&y+playersHole.count-1<13){
-				    landingHole = holes[y+playersHole.count-1].GetComponent<ButtonCount>();
-				    if(landingHole.count==0)
-					    landingHole.isLastHole = true;
-			    }
-			    if(playersHole.count==1 || playersHole.count==2){
-				    if(y+1<13){
-					    landingHole = holes[y+1].GetComponent<ButtonCount>();
-					    if(landingHole.count==0){
-						    landingHole.isLastHole=true;
-
-					    }
-				    }
-			    }
-
-		    }
-
+	    }
+    }
+
+    /// <summary>
+    /// Unflags the pits the previous scan flagged. Pits flagged by other code are left alone.
+    /// </summary>
+    void ClearThreatMarks()
+    {
+	    for(int i=0;i<markedHoles.Count;i++)
+		    markedHoles[i].isLastHole = false;
+	    markedHoles.Clear ();
+    }
+
+    /// <summary>
+    /// Flags holes[index] as isLastHole when it is empty and remembers it for the next clear.
+    /// </summary>
+    void MarkLanding(int index)
+    {
+	    ButtonCount landingHole = holes[index].GetComponent<ButtonCount>();
+	    if(landingHole.count==0 && !landingHole.isLastHole){
+		    landingHole.isLastHole = true;
+		    markedHoles.Add (landingHole);
 	    }
     }
     
@@ -179,7 +220,9 @@
         // Auto play needs waitPlay, auto, hard mode, the AI's turn and a hidden blocker.
         if(waitPlay && auto && aim.hard && !aim.playersTurn && !aim.blocker.activeSelf)
         {
-		StartCoroutine (allarmaa ());
+		    // The threat scan runs first and at once, so Allarma, allarmaHole and bigNum describe
+		    // this board by the time CheckBest hands a pit to Move.
+		    ScanThreats ();
 		    // oddHole chains into CheckLastHole and then CheckBest, which waits 0.1 s, so
 		    // lastHoleChecker sets storeHole and bBool before Move runs.
 		    oddHole ();
@@ -364,21 +407,22 @@
     public void Move (int number)
     {
 	    Debug.Log (storeHole + " " + biggestInt +" " + biggestInt2);
-	    // With no store landing and no capture found, the move is random, unless Allarma is
-	    // pending.
+	    // A pending threat is defended when the stones it would lose outnumber the best capture
+	    // score, oddOrZero. When no capture was found oddOrZero is 0, so any threat is defended.
+	    if (Allarma && bigNum > oddOrZero) {
+		    Debug.Log("ALLARMA");
+		    ai.Hole(allarmaHole);
+		    Allarma = false;
+		    return;
+	    }
+	    // With no store landing and no capture found, the move is random.
 	    if (bBool && biggestInt == 0 && biggestInt2 == 0) {
 		    Debug.Log (storeHole + " " + biggestInt +" " + biggestInt2+"asd");
 		    for (int i = 0; i < 1500; i++) {   
 			    int hole = UnityEngine.Random.Range (0, 6);
 			    buttonCount = holes [hole].GetComponent<ButtonCount> ();
 			    if (buttonCount.count > 0) {
-				    if(Allarma)
-				    {
-					    Debug.Log("ALLARMA");
-					    ai.Hole(allarmaHole);
-					    Allarma = false;
-				    }else
-					    ai.Hole (hole);
+				    ai.Hole (hole);
 				    break;
 			    }
 		    }
